The plug-in's tests mostly start it with a cfg already in place. Settings changed while a world is running get only one happy-path check. Nothing shows that the change waits for the next frame, or that several changes in one frame apply once with the last value. Nothing covers changes made while the plug-in is disabled, after a failure, or under a server lock, and nothing checks that the watcher and the console report follow the new day length. These are the paths a player reaches from a config manager in play, so they need tests that pin them down.

The suite already has one test for a change made in play, `ASettingChangedInPlayIsAppliedOnTheNextUpdate`. It starts a world, sets `AstrolabeConfig.CycleMinutes.Value = 60`, calls `host.Frame()`, and then checks that `m_dayLengthSec` is 3600, that the breakdown is logged under "cycle (settings changed on this machine, host):", and that the cfg holds the new value. Its comment says the day length only moves when the next frame's Update applies the change. Nothing checks that claim, because the first assertion comes after the frame. I want to assert that the day length is still 1800 between setting the value and calling `host.Frame()`. That tightens the existing test without loosening anything in it.

A change in play has more paths than that one. The main gap is how changes combine with the plug-in's other states. The other tests cover disabling, failure, the server lock, the watcher and the console command, but each one works on a world whose settings never move after that state is set up. All the new cases serve one purpose: a setting changed on a running world must land where the rest of the plug-in expects it, or must be held back when a state says so.

The first new case is several changes before one frame. The config stub saves on every assignment, but `Dirty` is one flag, so three assignments before a frame should produce one application. I set CycleMinutes to 45, then 90, then 60, and call `host.Frame()`. By the formula the startup log shows, round(1 x 60 x cycle), those values would give 2700, 5400 and 3600. Only 3600 should reach `m_dayLengthSec`. "1800 -> 2700" and "1800 -> 5400" must not appear, and the "cycle (settings changed on this machine, host):" header must appear exactly once. To count it I reuse the split trick from the watcher test: `Log.Split(text)[1..]` has one element per occurrence. I also play another 0.1 minute and count again, to pin down that the flag is cleared and a later frame does not log the same change again.

The second case is the watcher after a deliberate change. The existing watcher test only shows that it restores 1800. If it kept the day length it saw at world load, it would undo the player's own change. So I change CycleMinutes to 60 and apply it. Then I overwrite `m_dayLengthSec` with 2000 and play 0.1 minute. The expected result is 3600, with the warning "another mod set EnvMan.m_dayLengthSec to 2000; Astrolabe put its 3600 back." and never "put its 1800 back". The warning text is the one the existing test matches, with the value swapped.

The third case is a change made while disabled. `DisablingGivesTheSceneItsDayLengthBack` shows that turning `Enabled` off gives back 1800. It does not show what happens to changes made while off, or whether turning it back on restores the cycle. I start on the default cfg rather than on the `Hour` constant. The existing in-play test shows that CycleMinutes = 60 on the defaults gives 3600, but I have no evidence of how a lone CycleMinutes change combines with explicit DaytimeMinutes 45 and NightMinutes 15. After disabling, I set CycleMinutes to 60 and run a frame. The day length must stay 1800 and the "day length changed on a running world" line must not appear. Then I set `Enabled` back to true, run a frame, and expect 3600. So the change made while disabled is kept, not lost, and it applies on re-enabling.

The fourth case is a change after a failure. The failure message says Astrolabe goes passive until restart. `AFailureLeavesTheGameVanilla` checks that against the clock and the day length, but not against later settings. The plug-in watches `Dirty` each frame, so a careless apply path could bring the cycle back after a failure. I call `Cycle.Fail` with the same site and exception as the existing test and play 0.1 minute. Then I set CycleMinutes to 60 and run a frame. The day length must stay 1800 and the running-world change line must not appear. `Cycle.Report()` must still contain the "disabled (ZNet.UpdateNetTime: InvalidOperationException: boom), vanilla cycle." text. One case to think through: the reset in `Dispose` clears `_failure` by reflection, so this test's failure cannot leak into the next test, just as in the existing failure test.

The fifth case is a local change under a server lock. `TheServersLockedValuesAreAppliedAsTheServers` shows the client taking the server's 60-minute cycle. The point of `LockConfiguration` is that the client cannot override it. I repeat the same `ReceiveServerValues` call, run a frame and confirm 3600. Then, on the client, I set `AstrolabeConfig.CycleMinutes.Value = 90` and run a frame. On the defaults, 90 would give 5400. The day length must stay 3600, and `Cycle.Report()` must still end with "settings from the server (locked)". I don't assert what the local cfg file holds afterwards, because whether the stub writes the attempted value to disk is not what the lock promises. The promise is about what the game runs.

The last case is the console report after a change. `TheConsoleCommandPrintsTheReport` checks the live line on a world that never changed. After a CycleMinutes change the report should show the new EnvMan day length. I play 0.1 minute, change to 60, run a frame, step "astrolabe", and look for "EnvMan day length 3600 game-s, clock running". I leave out the raw day-fraction on purpose. Under the present line it reads 0.003 for 6 game-seconds of 1800. After the change it depends on whether the plug-in rescales the world clock when the length moves. None of these tests settles that, so a fraction assertion would pin an unintended detail.

I considered turning the existing in-play test into a theory over several settings. `ProductionScale` would be the obvious second row. But the tests only change `CycleMinutes` and `Enabled` through `AstrolabeConfig`, and the clock rate a cycle change implies under the default basis is not shown anywhere here. Separate facts named for the state they exercise also read better next to the existing ones. For the same reason I use `Cycle.Current` nowhere in the new cases. `m_dayLengthSec` and the log already show each outcome, and they are what the neighbouring tests use.

All the expected numbers follow from lines the suite already relies on. The default day is 1800 from "= round(1 x 60 x 30) = 1800 game-seconds". CycleMinutes 60 on the defaults gives 3600 in the existing in-play test. Six game-seconds per 0.1 minute at 1x comes from the failure test. For example, setting 45, 90 and 60 in one frame leaves 1800 until the frame and 3600 after it, with one header. Setting 60 while disabled leaves 1800, and re-enabling gives 3600.

The header comment at the top lists what the suite checks. Since the suite now also covers settings changed on a running world, I extend that list so the comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Starts the plug-in on a temporary cfg folder and checks the cfg it writes, the day length and
- * clock it sets, sleeping, syncing, the watcher and failure. The constructor and Dispose reset the
- * static state that would otherwise carry over between tests.
+ * clock it sets, sleeping, syncing, the watcher and failure, and how settings changed on a running
+ * world meet each of these. The constructor and Dispose reset the static state that would
+ * otherwise carry over between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,7 @@
         // The stub saves the cfg as soon as Value changes, but the day length only moves when the
         // next frame's Update applies the change.
         AstrolabeConfig.CycleMinutes.Value = 60;
+        Assert.Equal(1800, EnvMan.instance.m_dayLengthSec);
         host.Frame();
         Assert.Equal(3600, EnvMan.instance.m_dayLengthSec);
         Assert.Contains("cycle (settings changed on this machine, host):", Log);
@@ -185,6 +187,27 @@
     }
 
     [Fact]
+    public void SeveralChangesBeforeOneFrameAreAppliedOnceWithTheLastValue()
+    {
+        Host host = StartWorld();
+        host.Play(0.1);
+        // 45 and 90 would give 2700 and 5400; only the last value, 60, may reach the scene, and
+        // the breakdown is logged once for the lot.
+        AstrolabeConfig.CycleMinutes.Value = 45;
+        AstrolabeConfig.CycleMinutes.Value = 90;
+        AstrolabeConfig.CycleMinutes.Value = 60;
+        host.Frame();
+        Assert.Equal(3600, EnvMan.instance.m_dayLengthSec);
+        Assert.DoesNotContain("1800 -> 2700", Log);
+        Assert.DoesNotContain("1800 -> 5400", Log);
+        Assert.Single(Log.Split("cycle (settings changed on this machine, host):")[1..]);
+        // Once applied, the change is not applied again on the frames that follow.
+        host.Play(0.1);
+        Assert.Single(Log.Split("cycle (settings changed on this machine, host):")[1..]);
+        Assert.Equal(3600, EnvMan.instance.m_dayLengthSec);
+    }
+
+    [Fact]
     public void TheServersLockedValuesAreAppliedAsTheServers()
     {
         Host host = StartWorld("", server: false);
@@ -196,6 +219,26 @@
         host.Frame();
         Assert.Equal(3600, EnvMan.instance.m_dayLengthSec);
         Assert.Contains("cycle (settings from the server, client):", Log);
+        Assert.EndsWith("settings from the server (locked)", Cycle.Report());
+    }
+
+    [Fact]
+    public void ALocalChangeUnderTheServersLockLeavesTheServersCycle()
+    {
+        Host host = StartWorld("", server: false);
+        AstrolabeConfig.Sync.ReceiveServerValues(new Dictionary<(string, string), string>
+        {
+            [("1 - General", "LockConfiguration")] = "true",
+            [("2 - Cycle", "CycleMinutes")] = "60",
+        });
+        host.Frame();
+        Assert.Equal(3600, EnvMan.instance.m_dayLengthSec);
+        // On its own, 90 minutes would give 5400; under the lock the client keeps the server's
+        // 3600.
+        AstrolabeConfig.CycleMinutes.Value = 90;
+        host.Frame();
+        Assert.Equal(3600, EnvMan.instance.m_dayLengthSec);
+        Assert.DoesNotContain("-> 5400 game-seconds", Log);
         Assert.EndsWith("settings from the server (locked)", Cycle.Report());
     }
 
@@ -216,6 +259,21 @@
     }
 
     [Fact]
+    public void TheWatcherGuardsTheDayLengthAChangeInPlaySet()
+    {
+        Host host = StartWorld();
+        host.Play(0.1);
+        AstrolabeConfig.CycleMinutes.Value = 60;
+        host.Frame();
+        // The watcher now keeps the 3600 the change set, not the 1800 the world loaded with.
+        EnvMan.instance.m_dayLengthSec = 2000;
+        host.Play(0.1);
+        Assert.Equal(3600, EnvMan.instance.m_dayLengthSec);
+        Assert.Contains("another mod set EnvMan.m_dayLengthSec to 2000; Astrolabe put its 3600 back.", Log);
+        Assert.DoesNotContain("Astrolabe put its 1800 back.", Log);
+    }
+
+    [Fact]
     public void DisablingGivesTheSceneItsDayLengthBack()
     {
         Host host = StartWorld(Hour);
@@ -223,6 +281,23 @@
         host.Frame();
         Assert.Equal(1800, EnvMan.instance.m_dayLengthSec);
         Assert.Contains("disabled (settings changed on this machine, Enabled = false): vanilla on this machine", Log);
+    }
+
+    [Fact]
+    public void AChangeMadeWhileDisabledWaitsForReenabling()
+    {
+        Host host = StartWorld();
+        AstrolabeConfig.Enabled.Value = false;
+        host.Frame();
+        // While disabled the scene keeps its own 1800, whatever the cycle is set to.
+        AstrolabeConfig.CycleMinutes.Value = 60;
+        host.Frame();
+        Assert.Equal(1800, EnvMan.instance.m_dayLengthSec);
+        Assert.DoesNotContain("day length changed on a running world", Log);
+        // Enabling again brings the 60-minute cycle in, so the change was kept rather than lost.
+        AstrolabeConfig.Enabled.Value = true;
+        host.Frame();
+        Assert.Equal(3600, EnvMan.instance.m_dayLengthSec);
     }
 
     [Fact]
@@ -235,6 +310,20 @@
         Assert.Equal(1800, EnvMan.instance.m_dayLengthSec);
         Assert.Equal(6, ZNet.instance.GetTimeSeconds(), 1);
         Assert.Contains("ZNet.UpdateNetTime threw; Astrolabe goes passive until restart", Log);
+        Assert.Contains("disabled (ZNet.UpdateNetTime: InvalidOperationException: boom), vanilla cycle.", Cycle.Report());
+    }
+
+    [Fact]
+    public void AChangeAfterAFailureLeavesTheGameVanilla()
+    {
+        Host host = StartWorld();
+        Cycle.Fail("ZNet.UpdateNetTime", new InvalidOperationException("boom"));
+        host.Play(0.1);
+        // Passive until restart: a new cycle set in play does not bring the plug-in back.
+        AstrolabeConfig.CycleMinutes.Value = 60;
+        host.Frame();
+        Assert.Equal(1800, EnvMan.instance.m_dayLengthSec);
+        Assert.DoesNotContain("day length changed on a running world", Log);
         Assert.Contains("disabled (ZNet.UpdateNetTime: InvalidOperationException: boom), vanilla cycle.", Cycle.Report());
     }
 
@@ -249,4 +338,18 @@
         Assert.Contains("Dvergr Astrolabe 0.4.0 on this host:", Log);
         Assert.Contains("live       : world clock 6 game-s, day 0, raw day-fraction 0.003 (night), visual 0.006, EnvMan day length 1800 game-s, clock running", Log);
     }
+
+    [Fact]
+    public void TheConsoleReportShowsADayLengthChangedInPlay()
+    {
+        Host host = StartWorld();
+        host.Play(0.1);
+        AstrolabeConfig.CycleMinutes.Value = 60;
+        host.Frame();
+        // Only the day length is checked; the day-fraction depends on where the change left the
+        // clock.
+        host.Step("astrolabe");
+        Assert.Contains("Dvergr Astrolabe 0.4.0 on this host:", Log);
+        Assert.Contains("EnvMan day length 3600 game-s, clock running", Log);
+    }
 }
